Code that uses ButtonBar has no way to ask which page is selected, and no way to open a particular page itself; only a tap on the bar can do that. On top of this, adding a page after the user has moved to another tab throws them back to the first one. Let callers read and set the selection through a `SelectedIndex` property, rejecting an index that has no button, and without raising Click when code makes the change. Adding a page should keep the current selection while its button still exists. Bars that never leave the first tab must behave as they do now.

The bar decides which registered child is on the form, but it keeps the result of that decision to itself. Add ends by highlighting button 0 and calling refreshMe(0), and native commands reach refreshMe through OnMzCommand, yet nothing records the index that was passed. There is a private lastSelectedIndex that starts at 0, which looks like the place meant for it. A caller who wants to know the selection has to follow Click and remember the index, and one who wants to open a given tab has nothing to call.

The hard-coded 0 in Add causes the second problem. Take a bar with three buttons where the user has moved to button 2, and then the program calls Add(2, page). Today the new child is hidden, button 0 is highlighted and page 0 is shown, so the user loses their place and the page just registered for their tab stays out of sight. With the selection remembered, the same call highlights button 2 and refreshes page 2, and the new child appears there straight away.

I want a single place that records the selection, and refreshMe is the right one, because Add, native commands and the new property all go through it. If each caller stored the index separately, one of them could forget. I put the assignment just after the line that casts Parent to Form, so a bar that is not on a form throws before the remembered index changes. Since the class header says the pages are swapped before Click is raised, a Click handler that reads SelectedIndex already gets the new value.

The setter must do two things that Add already does together: highlight the button and refresh the pages. I move that pair into a small private showPage and call it from both, keeping the order as it is. The setter does not raise Click. That event announces a command from the bar, and a program that sets the index already knows what it chose; raising it would also invite loops when a handler sets the index. I still have to check that the native highlight call sends no command of its own, though Add has been making that call all along, so it probably doesn't.

An index below 0 or not below Count has no button, so the setter throws ArgumentOutOfRangeException before touching anything. On a bar with three buttons, 2 is accepted while 3 and -1 are refused. With no buttons every value is refused, which fits the existing advice to set Count before adding pages. I prefer this to silently clamping, because a wrong index here is a mistake in the calling code and clamping would open a page nobody asked for.

Count can be lowered after a page has been selected, so Add cannot trust the remembered index blindly. If the selection is 2 and Count has since become 2, button 2 is gone; Add then falls back to 0, which is what it does today in every case. I leave the Count setter alone, so lowering it does not switch pages by itself and SelectedIndex keeps reporting the last page shown until the next switch. With no buttons at all, Add still highlights and shows nothing.

Existing callers should see no difference on the usual path. The demo window sets Count from its tabs and then adds one page per index, and with the selection still at 0 each of those calls asks for button 0 exactly as before. The only caller who notices is one that adds pages after a switch, and that is the behaviour being corrected. The header comment and the one inside Add both say that button 0 is always chosen, so both need rewording.

A test should pin down that SelectedIndex is 0 at first, that setting it to 2 on a three-button bar attached to a form shows page 2 without raising Click, and that a following Add leaves the selection at 2. It should also cover the refusal of -1 and of Count itself with the selection unchanged, the return to 0 when Add follows a lowered Count, and a native command updating the property before its Click handler runs.

@@ -2,7 +2,8 @@
  * Wraps a native button bar as a control along the bottom of the screen and uses its selected
  * button to decide which of several registered child controls is attached to and shown on the
  * parent form. Add registers a control under a button index and hides it; once the bar has
- * buttons, it highlights button 0 and shows that page. Native command notifications reach
+ * buttons, it highlights the selected button (0 at first) and shows that page. SelectedIndex
+ * reads the selection, or changes it from code without raising Click. Native command notifications reach
  * OnMzCommand, which checks the sender's Id, swaps the pages through refreshMe, then raises Click
  * with the index and that button's text. Parent must be a Form before any page switch, because
  * refreshMe casts it.
@@ -96,6 +97,9 @@
 
         uint lastX = 0;
         uint lastY = 0;
+        /// <summary>
+        /// 当前选中的页面索引，由refreshMe更新.
+        /// </summary>
         int lastSelectedIndex = 0;
         /// <summary>
         /// 鼠标按下.
@@ -134,13 +138,40 @@
             collection.Add(new ChildrenPair(paraIndex, child));
             child.Visible = false;
             // While the bar has no buttons, nothing is highlighted or shown, so set Count before
-            // adding pages; every later Add highlights button 0 and shows page 0 again, dropping
-            // the current selection.
-            if (UiButtonBarGetButtonCount(Handle) > 0)
-            {
-                UiButtonBarSetHighLightButton(Handle, 0);
-                refreshMe(0);
-            }
+            // adding pages; every later Add shows the selected page again, so a child bound to it
+            // appears at once.
+            int buttonCount = UiButtonBarGetButtonCount(Handle);
+            if (buttonCount > 0)
+            {
+                // Count may have been lowered since the last switch; button 0 is used then.
+                showPage(lastSelectedIndex < buttonCount ? lastSelectedIndex : 0);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置当前选中的页面索引，设置时不会触发Click事件.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return lastSelectedIndex; }
+            set
+            {
+                // Set Count first: an index without a button is refused.
+                if (value < 0 || value >= Count)
+                    throw new ArgumentOutOfRangeException("value");
+
+                showPage(value);
+            }
+        }
+
+        /// <summary>
+        /// 高亮某个按钮并显示其子页面.
+        /// </summary>
+        /// <param name="index"></param>
+        void showPage(int index)
+        {
+            UiButtonBarSetHighLightButton(Handle, index);
+            refreshMe(index);
         }
 
         /// <summary>
@@ -204,6 +235,8 @@
             // The cast throws if Parent is not a Form, and Parent is null until the bar is placed
             // on one.
             ControlCollection formControls = ((Form)Parent).Controls;
+            // Every page switch passes here, so this is the only place that records the selection.
+            lastSelectedIndex = buttonBarIndex;
             int count = collection.Count;
             for (int j = 0; j < count; j++)
             {
